In the Add Companion Items and Substitute Item dialogs the tick and the quantity on a row are completely independent. A user can type a quantity and forget the tick, or tick a row and never type a quantity, and the cached row then holds a half-made choice: a quantity on an unticked row, or a ticked row with an empty or zero quantity. A negative quantity is accepted too. The row should keep the two in step by itself. A positive quantity ticks it. Zero or a negative quantity clears the tick and is kept as zero. Ticking a row without a quantity gives it one sales unit. Clearing the tick sets the quantity to zero. What the user sees should then be exactly what gets added.

The row type is a plain unbound DAC. Selected is a nullable bool and QtySelected a nullable decimal with four places. Both have trivial getters and setters over their backing fields. Nothing ties one to the other, so every combination the grid can produce ends up in the cache unchanged: ticked with a null quantity, ticked with zero, unticked with a quantity, even a negative quantity.

That matters because these rows live only in the graph's cache and are reused between selects. Whatever half-made state the user leaves behind stays there until the dialog's result is read. I know the order entry extension walks every cached row of the companion view. It probably looks at the tick and then takes the quantity. A row with a quantity of 3 and no tick is then most likely skipped, although the user clearly meant to add three. A ticked row with a null quantity either gives a line with no quantity or is dropped, depending on how that reader treats null. Neither outcome matches what the user sees in the grid.

Because the row is unbound and has no events of its own, the natural place to keep the pair consistent is the property setters. Acumatica's own stock lookup rows work the same way: a quantity sets the tick inside the DAC. The alternative the surrounding code suggests is handling field-updated events in the lookup view or in the order entry extension. But there are two dialogs and at least two consumers. The substitute row derives from this class precisely so that it shares the fields. Putting the rule in the setters gives both dialogs the same behaviour at once, and no reader can bypass it.

The rules I settle on are these. Setting QtySelected to a positive value stores it and sets the tick. Setting it to zero or to a negative value stores zero and clears the tick, so a negative quantity can no longer reach the order. Setting it to null stores null and leaves the tick alone. Setting Selected to true gives the row one sales unit when its quantity is null or not positive, and otherwise keeps the quantity. Setting Selected to false sets the quantity to zero. Setting Selected to null changes nothing else. The one-unit default goes into a protected constant next to the quantity field, so the number is named once.

Both setters write the other field's backing field directly, not through the property. If they went through the property, ticking would set the quantity, which would set the tick again, and so on. With backing fields each assignment has at most one side effect and no recursion.

The null cases are deliberate. The cache copies rows, and the lookups probably create fresh rows, by assigning properties one by one, and I do not want the result to depend on which field comes first. With null leaving the other field alone, a consistent row survives a copy in either order. Take a row that is ticked with quantity 5. If Selected is assigned first, the quantity briefly becomes 1 and is then overwritten by 5 with the tick kept. If QtySelected is assigned first, 5 ticks the row and the later true leaves 5 alone. An unticked row with zero gives zero and unticked either way. A row with both fields null stays as it is. I spell this out in the quantity's doc comment, because it is the subtle part.

Two examples. Today, ticking a row and typing nothing leaves Selected true and QtySelected null. With the new setters the same action leaves Selected true and QtySelected 1. Today, typing 3 on an unticked row leaves Selected null or false and QtySelected 3. Afterwards it leaves Selected true and QtySelected 3. Typing minus 2 on a ticked row today stores minus 2 with the tick on. Afterwards it stores 0 with the tick off.

There is one behaviour change a reader could notice beyond the dialog. If the lookup initialises a new row by assigning Selected false, its quantity now becomes 0 instead of null. That is probably harmless, since zero and null both mean nothing to add. It still has to be checked against how the order entry extension reads the quantity. Ticking a row that already has a positive quantity keeps that quantity. Re-ticking after unticking gives 1, not the earlier quantity, because unticking set it to zero.

The grid posts the edited values of a row together. If a user unticks and types a quantity in one commit, the setter that runs last wins. That is an edge I accept: the outcome is still consistent, either ticked with the typed quantity or unticked with zero.

The header comment describes the row as carrying the tick and the quantity and says a tick or quantity survives between selects. It stays true, but it should now say that the row keeps the two in step and what a reader of the cache can rely on. The class summary of the companion row says the row is ticked and given a quantity by the user. I extend it to point at the two properties. The substitute row's summary gets a sentence saying it inherits the same rules. Each of the two properties gets a summary stating its rule.

Nothing else changes. Field names, the nested BQL field classes, the attributes, display names and the precision stay as they are. The fields remain unbound, so no stored format is involved. The line that iterates the cached rows still compiles and receives the same type. The generic constraint on the lookup still holds, since the class keeps its parameterless constructor and base interface.

A test should pin down each transition on a bare instance, without a graph. Positive, zero, negative and null quantity, each starting from ticked and from unticked. Ticking with a null, zero, negative and positive quantity. Unticking, and assigning a null tick. It should also copy a ticked row with quantity 5 and an unticked row with zero, assigning the fields in both orders, and assert that the result matches the source. The same assertions should run against the substitute row type so the shared behaviour is pinned.

@@ -5,6 +5,12 @@
  * type. The lookup views create a row the first time they list a companion or substitute, and
  * later selects return that same cached object, which is why a tick or quantity entered in between
  * survives.
+ *
+ * The tick and the quantity are kept in step by the row itself: a positive quantity ticks the row,
+ * zero or a negative quantity is kept as zero and clears the tick, ticking a row without a positive
+ * quantity gives it one sales unit and clearing the tick sets the quantity to zero. Whatever reads
+ * the cached rows therefore never meets a ticked row with nothing to add or an unticked row that
+ * still carries a quantity.
  */
 using System;
 using PX.Data;
@@ -13,19 +19,38 @@
 {
   /// <summary>
   /// Unbound row of the Add Companion Items dialog: one companion of the current line, ticked and
-  /// given a quantity by the user.
+  /// given a quantity by the user. The tick and the quantity follow each other; see
+  /// <see cref="Selected"/> and <see cref="QtySelected"/>.
   /// </summary>
   [Serializable]
   public class CWASOSiteCompanionSelected : PX.Data.IBqlTable
   {
     #region Selected
+    /// <summary>
+    /// Ticking a row that has no positive quantity gives it one sales unit; clearing the tick sets
+    /// the quantity to zero. A null tick leaves the quantity as it is.
+    /// </summary>
     public abstract class selected : PX.Data.IBqlField { }
     [PXBool]
     [PXUIField(DisplayName = "Selected")]
     public virtual Boolean? Selected
     {
       get { return _Selected; }
-      set { _Selected = value; }
+      set
+      {
+        _Selected = value;
+        if (value == true)
+        {
+          if (_QtySelected == null || _QtySelected <= 0m)
+          {
+            _QtySelected = DefaultQtySelected;
+          }
+        }
+        else if (value == false)
+        {
+          _QtySelected = 0m;
+        }
+      }
     }
     protected Boolean? _Selected;
     #endregion
@@ -99,20 +124,47 @@
     #endregion
 
     #region QtySelected
+    /// <summary>
+    /// Quantity to add, in the row's sales unit. A positive value ticks the row; zero or a negative
+    /// value is stored as zero and clears the tick. A null value leaves the tick as it is, so a row
+    /// copied field by field keeps its state whichever field is set first.
+    /// </summary>
     public abstract class qtySelected : PX.Data.IBqlField { }
     [PXDecimal(4)]
     [PXUIField(DisplayName = "Qty. Selected")]
     public virtual Decimal? QtySelected
     {
       get { return _QtySelected; }
-      set { _QtySelected = value; }
+      set
+      {
+        if (value == null)
+        {
+          _QtySelected = null;
+        }
+        else if (value > 0m)
+        {
+          _QtySelected = value;
+          _Selected = true;
+        }
+        else
+        {
+          _QtySelected = 0m;
+          _Selected = false;
+        }
+      }
     }
     protected Decimal? _QtySelected;
+
+    /// <summary>
+    /// Quantity a row receives when it is ticked without a positive quantity: one sales unit.
+    /// </summary>
+    protected const Decimal DefaultQtySelected = 1m;
     #endregion
   }
 
   /// <summary>
   /// Row of the Substitute Item dialog; a type of its own so the two dialogs keep separate caches.
+  /// It keeps the tick and the quantity in step by the same rules as the companion row.
   /// </summary>
   [Serializable]
   public class CWASOSiteSubstSelected : CWASOSiteCompanionSelected
